The command list for this chip type holds REFDAC_CTRL_OBDEREN3885C twice, and nothing reports it. When the list is built, a trace warning should identify every repeated command and where both entries sit, so maintainers notice such slips. The list's contents and order must stay unchanged.

The list is filled by a plain run of Add calls, and a List accepts the same value as often as it is given. REFDAC_CTRL_OBDEREN3885C goes in directly before IDAC0_DATA_OBDEREN3885C and again after VC0_ZP_OBDEREN3885C, so the two entries sit five positions apart. After the last Add, for TESTA_PORT_OBDEREN3885C, the block simply ends, and whoever walks the list meets the command twice with no hint why.

Dropping the second Add would be the shortest cure, but it changes what callers receive: CustomCommandRegistry returns this class's Instance, and something behind it may depend on the present order or count. I want the repeat visible first, so the list stays as it is. A comment marks the known repeat, and a check after the last Add finds any others. Throwing is too harsh, because a slip that is harmless today would then stop the set from being built at all. Trace from the standard library is enough for a warning.

The check compares each entry's index with the first index at which an equal entry occurs. With entries A, B, A, the present code says nothing; the new code writes one warning that A at index 2 repeats index 0. With A, B, C it stays silent. A third A would give a second warning, again pointing at index 0. IndexOf makes this quadratic, which is no concern for a short list that is probably built once per process. If two command names happen to share one underlying value, they would be reported as a repeat too, and the two positions in the message help to tell that case apart.

A test should attach a trace listener before the class is first touched, since the warning appears only while the list is being built. It should expect one warning naming REFDAC_CTRL_OBDEREN3885C, with indexes five apart, and confirm that Commands still holds both entries in their present places.

@@ -40,6 +40,8 @@
             _commands.Add(QuanelinPmbusCommand.VC0_CZ_OBDEREN3885C);
             _commands.Add(QuanelinPmbusCommand.VC0_AZ_OBDEREN3885C);
             _commands.Add(QuanelinPmbusCommand.VC0_ZP_OBDEREN3885C);
+            // Repeats the entry directly before IDAC0_DATA. Kept, since callers see this order;
+            // TraceRepeatedCommands reports it.
             _commands.Add(QuanelinPmbusCommand.REFDAC_CTRL_OBDEREN3885C);
             _commands.Add(QuanelinPmbusCommand.VC0_KZ_OBDEREN3885C);
             _commands.Add(QuanelinPmbusCommand.VC1_CZ_OBDEREN3885C);
@@ -60,6 +62,24 @@
             _commands.Add(QuanelinPmbusCommand.PWM_CTRL_OBDEREN3885C);
             _commands.Add(QuanelinPmbusCommand.TEST_MODE_OBDEREN3885C);
             _commands.Add(QuanelinPmbusCommand.TESTA_PORT_OBDEREN3885C);
+            TraceRepeatedCommands();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each entry that repeats an earlier one, with both zero-based
+        /// positions. The list itself is left as it is.
+        /// </summary>
+        private void TraceRepeatedCommands()
+        {
+            for (int i = 0; i < _commands.Count; i++)
+            {
+                int first = _commands.IndexOf(_commands[i]);
+                if (first < i)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Obderen3885CyberShuttleCommands: {0} at index {1} repeats index {2}.", _commands[i], i, first);
+                }
+            }
         }
      
         /// <summary>
